Several game tests never check that a scene change they rely on actually happened. The level-order test passes even if the second load already gives the win screen. The menu-reset test passes even if the rest screen is never reached with the changed clock and fuel. When the rest screen fails to load, tests stop on a bare null from Find rather than naming the scene they are on. Every load that a test builds on should be confirmed as it happens, with a message that names the scene actually loaded, so these tests cannot pass vacuously.

Most tests here start through StartLevel, which runs LoadNextLevel and waits 0.1, or through RestScreen, which does that and then calls LevelComplete. Neither helper looks at host.scene afterwards. Whatever the load produced, the test goes on and reads from it. In most tests that read is Find of some manager or GameObject.Find of a named object. Both most likely return null when the expected scene is not loaded, so the failure surfaces as a NullReferenceException some lines later, with no hint of which load went wrong.

That is awkward, but the more serious problem is that some checks pass when the transition they depend on has failed. The clearest case is the test for LoadNextLevel visiting each level once. It records the first level's number, loads again and asserts only that the new number differs. Then it loads a third time and expects 3.

Suppose the second load already jumps to the win screen. With the first level at 4, the second load gives 3, and NotEqual(4, 3) passes. The third load starts from the win screen and most likely lands on 3 again, so Equal(3, 3) passes too. The test would pass a game with a single level or an early win. This is exactly what it is named to rule out. The second scene has to be checked as a level, meaning a number of 4 or higher.

The menu-reset half of the game-over test has the same weakness. It sets the hour to 9, adds one held fuel, calls LevelComplete and waits. Then it calls LoadMainMenu, starts a level, and expects hour 6 and 10 fuel. If LevelComplete never reached the rest screen, or the rest screen did not carry the hour and the fuel, the final checks still see 6 and 10. The reset would have had nothing to undo.

The test should confirm that the rest screen is loaded before the menu call, and that it holds hour 9 and 10 + 1 = 11 fuel. The 11 follows from the held count being added on arrival, as the gathering test's 10 + 3 = 13 shows. That the rest screen reports the level's hour is probably so, since the travel test starts its clock from the level's 6. I still have to check that against the code.

One option is to add an assertion after every Do call that changes scenes, each written out by hand. The file already has two helpers that every scene-dependent test goes through. So I put the level check inside StartLevel and the rest-screen check inside RestScreen. That covers every test that begins through them, including the travel tests that open by reading Find of RestLevelManager, without repeating the check in each one.

For the transitions made inline, I split the Do call at the scene change and put the check between the two halves. Do stops at the first rejected line anyway, so splitting changes nothing about which commands run or in what order.

The checks themselves are two small helpers. ExpectLevel asserts that host.scene is at least 4. ExpectRestScreen asserts that it equals 2. Each uses Assert.True with a message that includes the loaded scene number, for example "expected a level but scene 3 is loaded". Assert.Equal on two ints would also catch a wrong rest screen, but its output names no context, and the level check cannot be an equality at all, because levels have no fixed number. Using the same form for both keeps the messages parallel. The numbering of 1 for game over, 2 for the rest screen, 3 for the win screen and 4 and up for levels is stated in the new-game test's comment. I repeat it on the helper so the threshold is explained where it is used.

StartLevel becomes a block body: the Do call followed by ExpectLevel. Its summary gains a sentence saying that a failed or misdirected load now stops the test there. RestScreen gains ExpectRestScreen after its LevelComplete.

In the gathering test I add ExpectRestScreen after LevelComplete and before the read of RestLevelManager. In the scavenging test, the first Do ends at LevelComplete. So the rest screen is checked before the travel commands, and after OpenScavengeLevel the scene is checked as a level before WorldManager is read. The last line of that test currently runs LevelComplete, the wait, the slider, the travel button and the long wait in one call. I split it after the first wait so the return to the rest screen is confirmed before travel is requested there. The closing check for scene 3 stays as it is.

In the level-order test, ExpectLevel goes between the second load and the NotEqual, with a comment saying why: a win screen would also differ from the first level. In the game-over test, the rest-screen check and the two value checks follow the LevelComplete line, with a comment saying that the later reset checks depend on them.

Every test that starts at a level now also checks that a level was reached. In the game-over test that includes the StartLevel right after game over, where scene 1 has just been confirmed and a level must follow. In the menu test it includes the StartLevel after LoadMainMenu. I do not try to check the main menu's own scene number. No comment gives it a number, and the level check on the following StartLevel already confirms that the session left the menu.

No existing assertion is loosened or dropped. The new-game test keeps its own scene check and comment, even though StartLevel now performs the same check first. Nothing in the commands sent to the host changes: the same lines run in the same order, only split across more Do calls. None of the expected values change.

Two examples show the difference. In the level-order test, with the second load going to 3, the present lines pass. With the new lines the test fails right after that load, with "expected a level but scene 3 is loaded".

In the game-over test, suppose LevelComplete leaves the game on the level because the host's frames did not run the load. Today, LoadMainMenu, StartLevel and the checks for 6 and 10 can all still pass. With the new lines, ExpectRestScreen fails and reports the level's number, 4 or higher. If the rest screen loads but shows hour 6 or 10 fuel, the new Equal checks fail with the numbers side by side rather than letting the reset look proven.

@@ -29,9 +29,14 @@
     }
 
     /// <summary>
-    /// The short wait runs frames before the test reads the new scene.
-    /// </summary>
-    void StartLevel() => Do("call PlaySessionManager LoadNextLevel", "wait 0.1");
+    /// The short wait runs frames before the test reads the new scene. A load that fails, or that
+    /// reaches another screen, stops the test here and not later at a null from Find.
+    /// </summary>
+    void StartLevel()
+    {
+        Do("call PlaySessionManager LoadNextLevel", "wait 0.1");
+        ExpectLevel();
+    }
 
     /// <summary>
     /// Reaching the rest screen takes a finished level first.
@@ -40,7 +45,19 @@
     {
         StartLevel();
         Do("call WorldManager LevelComplete", "wait 0.1");
-    }
+        ExpectRestScreen();
+    }
+
+    /// <summary>
+    /// Level scenes are numbered from 4, above game over (1), the rest screen (2) and the win
+    /// screen (3). The message names the scene actually loaded.
+    /// </summary>
+    void ExpectLevel() => Assert.True(host.scene >= 4, "expected a level but scene " + host.scene + " is loaded");
+
+    /// <summary>
+    /// The rest screen is scene 2. The message names the scene actually loaded.
+    /// </summary>
+    void ExpectRestScreen() => Assert.True(host.scene == 2, "expected the rest screen (2) but scene " + host.scene + " is loaded");
 
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -131,6 +148,7 @@
         Assert.Equal("3", GameObject.Find("Text_HeldFuel").GetComponent<Text>().text);
 
         Do("call WorldManager LevelComplete", "wait 0.1");
+        ExpectRestScreen();
         Assert.Equal(Supplies(13, 10, 14, 7), Find<RestLevelManager>().GetAvailableResources());
         Assert.Equal("13", GameObject.Find("Text_FuelValue").GetComponent<Text>().text);
     }
@@ -161,7 +179,9 @@
     {
         StartLevel();
         Do("call PlayerInventory AddResources FUEL 10", "call PlayerInventory AddResources WATER 20", "call WorldManager LevelComplete", "wait 0.1");
+        ExpectRestScreen();
         Do("slide Slider_TravelTime 4", "call RestLevelManager TravelButton", "wait 4", "call RestLevelManager OpenScavengeLevel", "wait 0.1");
+        ExpectLevel();
 
         WorldManager world = Find<WorldManager>();
         // The supplies enter the rest screen as 20 fuel, 10 food and 30 water. Four hours then
@@ -173,7 +193,9 @@
 
         // Six more hours cost exactly the remaining 12 fuel, 6 food and 18 water. Progress reaches
         // 10 and the win screen (scene 3) loads.
-        Do("call WorldManager LevelComplete", "wait 0.1", "slide Slider_TravelTime 6", "call RestLevelManager TravelButton", "wait 6.1");
+        Do("call WorldManager LevelComplete", "wait 0.1");
+        ExpectRestScreen();
+        Do("slide Slider_TravelTime 6", "call RestLevelManager TravelButton", "wait 6.1");
         Assert.Equal(3, host.scene);
     }
 
@@ -185,6 +207,9 @@
         StartLevel();
         int first = host.scene;
         Do("call PlaySessionManager LoadNextLevel", "wait 0.1");
+        // A win screen loaded here would also differ from the first level, so the second scene
+        // must be checked as a level too.
+        ExpectLevel();
         Assert.NotEqual(first, host.scene);
 
         Do("call PlaySessionManager LoadNextLevel", "wait 0.1");
@@ -278,6 +303,11 @@
         Assert.Equal(Supplies(10, 10, 10, 5), Find<WorldManager>().GetAvailableResources());
 
         Do("call WorldManager SetTimeOfDay 9", "call PlayerInventory AddResources FUEL 1", "call WorldManager LevelComplete", "wait 0.1");
+        // The rest screen must be reached with the later clock and 10 + 1 = 11 fuel, or the
+        // checks after the menu would pass with nothing to reset.
+        ExpectRestScreen();
+        Assert.Equal(9, Find<RestLevelManager>().GetTimeOfDay());
+        Assert.Equal(11, Find<RestLevelManager>().GetAvailableResources().fuel);
         Do("call PlaySessionManager LoadMainMenu", "wait 0.1");
         StartLevel();
         Assert.Equal(6, Find<WorldManager>().GetTimeOfDay());
